The lookups that find the row at a given pixel or twips distance can return a row far beyond the range the caller cares about, such as past the last row of a print area. Each caller then has to notice this and correct the row and both distances itself.

Let a caller optionally set a last row for these lookups. A point below that row should resolve to the row's bottom edge: its index, its full height and nothing remaining. With no last row set, which is the default, every result stays as it is today. Height queries are not affected.

Both public lookups hand `arrRH` to the shared `GetRowByHeight` search and return whatever it leaves there. `GetRowByPixelHeight` refreshes the pixel ratio and then makes that call as its last statement. `GetRowByTwipsHeight` does the same with `_pointBuilder`, between two conversions to model units and two conversions back to twips. Neither method has an argument or a setting that says where the rows of interest end, so a large distance simply produces a large row index.

That is awkward for a caller who works with a bounded range. Testing the returned index is easy, but correcting the result is not, because `arrRH[1]` and `arrRH[2]` describe the row that was found and not the row the caller wants. The caller must fetch the height of its last row in the same unit and rewrite all three slots. This class already has the builder and the row heights, so it is the right place for that work.

I want the limit to be a property, `LastRowIndex`, with -1 meaning no limit. The class already carries its point builder as state that the whole instance shares, and a bound on lookups is the same sort of setting. An extra argument on both lookups would also work, but every call would have to repeat it, and the two signatures would probably drift away from the interface. A default of -1 means that an instance nobody configures takes an immediate return in the new step and keeps its current results.

There are two places where the limit could be applied. One is inside the search, at each point where it settles on a row. The other is after the search, on the finished `arrRH`. I choose the second. The search has several exits, so a check in each would be easy to get wrong, while a single `ClampToLastRow` helper called from both lookups covers them all. The price is that the search may walk over stored rows beyond the limit before the answer is corrected. I accept that, because it costs no more than the same lookup costs today.

Take a sheet whose rows are all 20 pixels high, and a lookup from the top of row 0 over 100 pixels. The search should leave `[4, 20, 0]`, which is the bottom of the fifth row, and the present method returns exactly that. With `LastRowIndex` set to 2, the helper sees that 4 is greater than 2 and writes `[2, 20, 0]`. A lookup over 50 pixels should give `[2, 10, 10]` in both cases, because row 2 is within the limit and its remainder is not negative.

The index test alone is not enough. When default rows are hidden they count as 0, so a point below everything with height has no row to land in. In that case I expect the search to report the last row it consumed, with the leftover as offset and its negation as remainder, for example `[2, 60, -60]`. The index 2 does not exceed a limit of 2, yet the point is plainly below the row. The helper therefore also treats a negative `arrRH[2]` as past the end, and the result becomes `[2, 20, 0]` if row 2 is 20 pixels high. Without a limit, the negative remainder is still returned as it is now.

The height of the last row comes from `GetRowHeight(_lastRowIndex, _lastRowIndex, builder)`. Its closing lines add `(endRowIndex - startRowIndex + 1) * defaultHeight` for rows that are not stored, which is one default height when both ends are equal. Using it keeps the corrected offset in the same model unit as the search and avoids another copy of the rule for stored and unstored rows. If the last row is itself hidden, its height should be 0 and the result is `[last, 0, 0]`, which is still its bottom edge.

The order matters in the twips method. The helper has to run after the search and before the two `ToTwips` calls, because it writes a height in the builder's model unit. If it ran after them, a model-unit value would be returned as twips whenever the two differ. In the pixel method the ratio has already been refreshed by `ResetPixelBuilderParam`, so the helper needs no refresh of its own.

Upward lookups go through the helper too. One that starts and ends below the limit row is moved to the bottom of that row, while one that ends at or above it is left alone. This keeps the rule simple: with a limit set, no returned index exceeds it. Callers that hold the object through `IRowHeightAccessor` probably cannot reach the new property until that interface declares it, and this still has to be checked. Callers that hold the class itself can use it directly.

Tests should first confirm that both lookups return unchanged results with the default of -1, including the negative remainder for hidden default rows. With a limit, they should cover a point inside the last row, one exactly on its bottom, one below it, and the hidden-default case. The twips lookup needs its own case with `PrintView` on, since that is where a misplaced conversion would show. Setting the property back to -1 should restore the unlimited result.

@@ -5,7 +5,8 @@
  * inch and twips results go through a point builder, which the PrintView property swaps between
  * the twip-based and sixteenth-twip builders. Rows missing from storage count at the sheet's
  * standard height, or 0 when default rows are hidden. The two lookup methods share one walk over
- * stored rows that treats the stretches between them as runs of default-height rows.
+ * stored rows that treats the stretches between them as runs of default-height rows. When
+ * LastRowIndex is set, a lookup that ends below that row is moved to the row's bottom edge.
  */
 using Aspose.Cells.Dom.Charts;
 using Aspose.Cells.Utility;
@@ -28,6 +29,7 @@
         private readonly WorksheetCollection _wss;
         private readonly RowHeightModelBuilderPixelBased _pixelBuilder;
         private IRowHeightModelBuilder _pointBuilder;
+        private int _lastRowIndex = -1;
 
         /// <summary>
         /// Both builders start with a ratio of 1. The pixel builder's ratio is replaced before
@@ -73,6 +75,18 @@
         }
 
         /// <summary>
+        /// The last row that GetRowByPixelHeight and GetRowByTwipsHeight may return. A point below
+        /// this row resolves to the row's bottom edge: its index, its full height as the offset
+        /// and 0 remaining. Any negative value means no limit, and the default is -1. The row
+        /// height methods ignore this setting.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get { return _lastRowIndex; }
+            set { _lastRowIndex = value; }
+        }
+
+        /// <summary>
         /// 每次计算前都重置pixelPerTwips参数
         /// 防止外部变化DPI但没有触发OnChange事件导致错误
         /// </summary>
@@ -177,6 +191,7 @@
             // they go to the search unconverted.
             ResetPixelBuilderParam();
             GetRowByHeight(arrRH, _pixelBuilder);
+            ClampToLastRow(arrRH, _pixelBuilder);
         }
 
         /// <summary>
@@ -189,6 +204,9 @@
             arrRH[1] = _pointBuilder.ToModelUnit(arrRH[1]);
             arrRH[2] = _pointBuilder.ToModelUnit(arrRH[2]);
             GetRowByHeight(arrRH, _pointBuilder);
+            // The clamp writes a height in model units, so it must come before the conversion back
+            // to twips.
+            ClampToLastRow(arrRH, _pointBuilder);
             arrRH[1] = _pointBuilder.ToTwips(arrRH[1]);
             arrRH[2] = _pointBuilder.ToTwips(arrRH[2]);
         }
@@ -236,6 +254,28 @@
                 height += (endRowIndex - startRowIndex + 1) * defaultHeight;
             }
             return height;
+        }
+
+        /// <summary>
+        /// Applies LastRowIndex to a finished lookup result, in the builder's model units. Example:
+        /// with all rows at 20 and a last row of 2, [4, 20, 0] becomes [2, 20, 0], while
+        /// [2, 10, 10] is kept.
+        /// </summary>
+        private void ClampToLastRow(int[] arrRH, IRowHeightModelBuilder builder)
+        {
+            if (_lastRowIndex < 0)
+            {
+                return;
+            }
+            // A negative remainder means the point lies below every row that has a height. This
+            // happens when default rows are hidden, and the row index alone does not reveal it.
+            if (arrRH[0] <= _lastRowIndex && arrRH[2] >= 0)
+            {
+                return;
+            }
+            arrRH[0] = _lastRowIndex;
+            arrRH[1] = GetRowHeight(_lastRowIndex, _lastRowIndex, builder);
+            arrRH[2] = 0;
         }
 
         /// <summary>
